The persons list shows every active record at once, and the only way to find someone is to scroll. With a long list that is slow, and it is easy to pick or edit the wrong row. Add a filter box above the grid that narrows the rows while the user types, matching Nombre, Apellido or Cuit, with several words allowed in any order and without regard to case or accents. An empty box shows everyone, as today. The first match should be the current row. Editing text in the box, including with the Delete key, must not trigger record actions.

The grid filler walks the list it receives and calls dgv.Rows.Add for every item, with no condition in front. Its own comment says so: whatever list is passed in is what gets shown. There is therefore no way to narrow the view, and a user looking for one person among hundreds has to read down the rows. The need is a condition at that single point, plus somewhere to type it.

I put the test inside llenarGrilla rather than handing it a shortened list. The form probably refills the grid through this method after each insert, update or delete dialog as well as on load, so a condition inside the loop holds for all of those refills without touching their callers. Filtering at the call sites would mean repeating the same step in each one, and forgetting one would make the full list reappear while the box still contains text.

Another route is to ask the data layer for matching records. I reject it because the full list is already in the _listPersonas field, and a query per keystroke would be wasteful. It would also need a data method I have no reason to assume exists. Refilling from the field on each change of text is enough, and the box never has to know where the records came from.

For the match itself, I join Nombre, Apellido and Cuit with spaces and require every typed word to occur somewhere in that text. Plain substring matching on the whole input would make "perez ana" fail for someone stored as Ana Pérez, although that is a natural way to type it. Joining with the plus operator also settles missing values, since a null field contributes an empty string, and it works whatever type Cuit has. The Cuit is compared as it is stored, so someone typing digits without separators only finds it if it is kept that way.

Take two records, Ana Pérez and Bruno Díaz. Under the present lines both rows are always added. With "perez ana" typed, the joined text for the first begins "Ana Pérez", both words are found, and the row is added; for the second, "perez" is not found and the loop moves on. With "  " typed, splitting without empty entries yields no words at all, so the test is true for both and the full list stays, exactly as with an empty box.

Case and accents need care because these are Spanish names. An ordinal comparison would miss "Pérez" when the user types "perez", so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. How ñ compares with n under those options may depend on the culture and platform, so I do not promise anything for that pair. Accented vowels are the common case, and they are what the requirement is about.

Skipping an item must not upset the row numbering. The loop uses cont as the index of the row just added, so the skip has to come before Rows.Add and must leave cont alone. With continue as the first statement, cont counts only visible rows, and the cell values, the Tag and the highlight for the parent's record all land on the right row. If I hid rows after adding them instead, the row count would still include the hidden ones and the current row could end up somewhere invisible.

The current row matters because the actions probably take their record from the grid's current cell. Clearing the rows drops that cell, and I would rather not depend on when the control picks a new one while focus is in a text box. After refilling from the filter I set CurrentCell to the first cell when there is at least one row. Typing a surname and pressing Enter then acts on the first match. With no matches the grid is empty, and the actions should treat it as any other empty grid. Clearing the text also returns to the first row, not to the earlier position; I accept that as simple and predictable.

The keyboard is the main trap. The label text advertises [DEL] Borrar and [INS] Agregar, and the form handles keys before the focused control does. Left as it is, pressing Delete to correct a typo in the filter would start deleting a person. So while the box has focus, Delete leaves the handler at once and stays a text key, and so does Insert when combined with a modifier, since Shift+Insert pastes and Ctrl+Insert copies. Plain Insert, Enter, F3 and Escape keep their present meaning, so the label stays truthful.

The layout needs room. Today dgv.Top is 70 and the description label is at 55, which leaves no space for a box 20 pixels high. I start the grid at 80 and take 130 instead of 120 off the form height, so its bottom edge does not move. At a form height of 590 the grid goes from 470 to 460 high, and the worked example in the comment has to follow. The box is aligned with the grid's right edge, which at a width of 823 puts its Left at 603. On a very narrow window it would run into the description label, which I consider acceptable.

The new label and box come after the existing controls in tab order, so the box does not take the initial focus from the grid. The label's mnemonic gives keyboard users Alt+F to reach the box without another function key. One existing use builds the form, sets a parent and calls frmSelect without showing it; the box is created in the designer code and starts empty, so nothing changes there.

Tests should pin down the matching: an empty box, one word, two words in reverse order, a null Apellido, different case and accents, and a partial Cuit. They should also check that a filtered row carries its own Id in Tag and not its neighbour's. The Delete key in the box deserves a check too, because a mistake there is the costly one.

@@ -69,6 +69,8 @@
         private System.Windows.Forms.Button btnSalir;
         private MyDataGridView dgv;
         private System.Windows.Forms.Label lblShort;
+        private System.Windows.Forms.Label lblFiltro;
+        private System.Windows.Forms.TextBox txtFiltro;
 
         public void setRet(int ret) { _value = ret; }
         public int getRet() { return _value; }
@@ -144,8 +146,37 @@
             else { return -1; }
         }
         /// <summary>
+        /// True when every word typed in the filter box appears in the person's Nombre, Apellido or
+        /// Cuit, in any order and ignoring case and accents. An empty box matches everyone.
+        /// </summary>
+        private bool coincideFiltro(Personas persona)
+        {
+            string datos = persona.Nombre + " " + persona.Apellido + " " + persona.Cuit;
+            string[] palabras = txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(datos, palabra, opciones) < 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Refills the grid from the list already in memory and makes the first match the current
+        /// row, so that Enter or F3 act on it straight from the filter box.
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            llenarGrilla(_listPersonas);
+            if (dgv.RowCount > 0)
+                dgv.CurrentCell = dgv[0, 0];
+        }
+        /// <summary>
         /// Rebuilds the grid from scratch. The parameter shadows the field of the same name, so
-        /// whatever list is passed in is what gets shown.
+        /// the rows come from whatever list is passed in, less the records that do not match the
+        /// filter box.
         /// </summary>
         private void llenarGrilla(List<Personas> _listPersonas)
         {
@@ -237,6 +268,9 @@
             {
                 foreach (var item in _listPersonas)
                 {
+                    // Skipped before adding the row, so cont keeps counting only the visible rows.
+                    if (!coincideFiltro(item))
+                        continue;
                     dgv.Rows.Add();
                     // Highlights the row whose Id equals the parent form's current Id, so the
                     // record already chosen in the caller stands out.
@@ -544,11 +578,16 @@
         private void doResize()
         {
             // Fixed offsets from the form's outer size. For example, a form 590 high and 823 wide
-            // gives a grid 470 high and 788 wide, with the shortcut label 45 pixels above the
-            // bottom edge and centred horizontally.
-            dgv.Top = 70;
+            // gives a grid 460 high and 788 wide, with the shortcut label 45 pixels above the
+            // bottom edge and centred horizontally. The filter box sits above the grid, aligned
+            // with its right edge; at that same width its Left is 603.
+            txtFiltro.Top = 55;
+            txtFiltro.Left = this.Width - 20 - txtFiltro.Width;
+            lblFiltro.Top = 58;
+            lblFiltro.Left = txtFiltro.Left - lblFiltro.Width - 5;
+            dgv.Top = 80;
             dgv.Left = 15;
-            dgv.Height = this.Height - 120;
+            dgv.Height = this.Height - 130;
             dgv.Width = this.Width - 35;
             lblDescripcion.Top = 55;
             lblDescripcion.Left = 15;
@@ -563,6 +602,11 @@
         /// </summary>
         private void frmListPersonas_KeyDown(object sender, KeyEventArgs e)
         {
+
+            // While the filter box has the focus, Delete edits its text and Shift+Insert or
+            // Ctrl+Insert paste or copy, so none of them may reach the record actions below.
+            if (txtFiltro.Focused && (e.KeyCode == Keys.Delete || (e.KeyCode == Keys.Insert && e.Modifiers != Keys.None)))
+                return;
 
             switch (e.KeyCode)
             {
@@ -644,6 +688,8 @@
             this.btnSalir = new System.Windows.Forms.Button();
             this.dgv = new MyDataGridView();
             this.lblShort = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -735,11 +781,30 @@
             this.lblShort.TabIndex = 116;
             this.lblShort.Text = "[ENTER] Seleccionar - [INS] Agregar - [F3] Modificar - [DEL] Borrar - [ESC] Salir";
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(542, 50);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(41, 13);
+            this.lblFiltro.TabIndex = 117;
+            this.lblFiltro.Text = "&Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(588, 47);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(200, 20);
+            this.txtFiltro.TabIndex = 118;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
             // frmListPersonas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(807, 590);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.lblShort);
             this.Controls.Add(this.btnSalir);
             this.Controls.Add(this.btmSeleccionar);
